A contact value's label number is judged by comparing it with how many labels exist, although label numbers can have gaps. A number above the count yields an empty key even when the label is there, and a missing number within the count makes reading the key fail. The entries inside a multi-part value fail on any number that is missing.

Wanted: every label that exists in its table is shown, and a label number that is missing gives an empty key on every read, for values and entries alike. Label 0 stays empty.

The base MVKey getter decides whether a label can be looked up by testing that label is not 0 and is at most the Count of the chosen table. If both hold, it indexes the table with the label. That treats the label number as a position in a dense list running from 1 to Count. The entry subclass goes the other way: it indexes multiValueEntryLabels with key directly and tests nothing.

The tables are not lists, though. The getter indexes them with a label read through PolishRawSQLUInt, an unsigned number, and a List of strings would not accept an unsigned index without a cast. So both tables are probably dictionaries keyed by the number the address book gave each label. In such a table Count says how many labels there are and nothing about which numbers they have. The two only agree while the numbering starts at 1 and has no holes.

Take a value label table holding numbers 1, 2, 3, 4 and 7, so Count is 5. A value with label 7 reaches the test 7 <= 5, which is false, and MVKey is empty although the label is sitting in the table. Nothing signals the loss; the contact simply shows a value with no label.

With the same table and label 5, the test 5 <= 5 passes and the indexer is asked for a number that is absent. On a dictionary that throws KeyNotFoundException. The getter also sets formatedKey to an empty string before it does the lookup, so the first read throws and the second read finds a non-null cache and returns the empty string. A property whose answer depends on whether someone already tried it is an awkward thing to debug.

For an entry the outcome is harsher and at least consistent. If key is 9 and the entry label table has no 9, the indexer throws, formatedKey is still null, and every later read throws again. One odd row in the database can therefore stop whatever is walking the parts of an address, where a blank key would have let the rest of the contact through.

The smallest repair would be to copy the base class's Count test into the entry getter. I don't want that, because it spreads the mistaken test to a second place: entries would stop throwing for numbers above Count, but would lose labels that exist and would still throw on a hole below it. Catching KeyNotFoundException around the indexers would cure the failures but leave the dropped label 7 alone, and it would use an exception for something quite ordinary.

What the getter needs to ask is whether the table holds this number, and TryGetValue asks exactly that in a single step. I put it behind two small protected methods, FindValueLabel and FindEntryLabel, one for each table, and both return an empty string when the number is absent. The base getter picks between them by b_isMultiValueLabelEntry as it does now, and the entry getter calls FindEntryLabel with its key. That way the rule for a missing number reads the same wherever a label is looked up.

I considered one method that takes the table as an argument. It would have to spell out the table's type in its signature, which ties this class to a declaration that belongs to the database class. Two short methods that each name their table avoid that. The TryGetValue call still assumes a dictionary-like table with string values, which fits the indexing and the assignment into formatedKey, but the declarations are worth a check when building.

Label 0 needs care. Today the base getter treats it as no label and never looks at the table, so I keep that test in the base getter and leave it out of the lookup methods. The entry getter has no special case for key 0: if the entry table holds a 0, its text is returned today and still is afterwards. If it does not, the read that throws now gives an empty string. Putting the zero test into the shared methods would have changed that first case for no reason.

With the new lines, label 7 in the example table returns the text stored under 7, and label 5 returns an empty string on the first read and on every read after it. Entry key 9 gives an empty string too. Labels 1 to 4 pass the old test and are found in the table, so they return the same text before and after. The base getter also no longer writes the empty string ahead of the lookup; formatedKey receives its value only when the lookup has finished.

The caching itself stays as it is. The key is still worked out when formatedKey is null and kept afterwards, so a change to label after the first read still does not show, as the header comment says. A null text stored in a table would also still come back as null, because only an absent number is turned into the empty string. I see no reason to fold either of those into this change.

Several comments have to move with the code. The MVKey summary states the Count rule outright, with an example in which label 6 of five gives an empty string, and that would be false for a table with a gap. The entry summary says there is no bounds check, which would leave a reader expecting a throw. The header and the note on the protected database field should point to lookup by number, so that the next subclass does not index the tables directly again.

One neighbour keeps the old assumption. ABPerson makes its own comparison of mv.label with multiValueLabels.Count, so whatever it builds from that test can still miss a label that MVKey now finds. That deserves its own follow-up, and nothing here makes it worse. The public members keep their names and types, so code that reads MVKey or sets label and key should compile as before.

A test should build a database object with a sparse table, such as the numbers 1, 2, 3, 4 and 7, and pin down label 7 giving its text, label 5 giving an empty string on two reads in a row, and label 0 giving an empty string. The same table on the entry side should show a present key returning its text and an absent one returning an empty string. It is also worth one case with b_isMultiValueLabelEntry set on a base value, using different texts in the two tables, so that a mix-up between the two lookups would be caught.

@@ -1,8 +1,10 @@
 /*
  * Represents an address-book property value and turns its label number and stored value into
  * display strings. MVKey looks the label up in one of two label tables on the parent database,
- * chosen by b_isMultiValueLabelEntry. Subclasses replace that lookup with a fixed key name or a
- * lookup by their own key field. In the base class both strings are computed on first read and
+ * chosen by b_isMultiValueLabelEntry. The tables are keyed by label number and the numbers can
+ * have gaps, so a number is looked up as a key and never compared with the size of the table. A
+ * number that the table lacks gives an empty key. Subclasses replace that lookup with a fixed key
+ * name or a lookup by their own key field. In the base class both strings are computed on first read and
  * cached in formatedKey and formatedValue, so later changes to label or value do not show.
  */
 using System;
@@ -29,7 +31,8 @@
         public String formatedValue;
         public Boolean b_isMultiValueLabelEntry;
         /// <summary>
-        /// Protected so subclasses can read the same label tables.
+        /// Protected so subclasses can reach the same database. To read its label tables, use
+        /// FindValueLabel and FindEntryLabel, which allow for numbers that are missing.
         /// </summary>
         protected IEAddressBookDatabase _parentAddressBookDatabase;
 
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Label 0, or a label greater than the chosen table's Count, leaves the key empty. For
-        /// example, with five labels, label 5 is looked up and label 6 gives "".
+        /// Label 0, or a label that the chosen table does not hold, leaves the key empty. For
+        /// example, with labels 1, 2, 3, 4 and 7 in the table, label 7 is found and label 5
+        /// gives "".
         /// </summary>
         public virtual String MVKey
         {
@@ -48,20 +52,18 @@
             {
                 if (formatedKey == null)
                 {
-                    formatedKey = "";
-                    if (b_isMultiValueLabelEntry)
+                    if (label == 0)
                     {
-                        if (label != 0 && label <= _parentAddressBookDatabase.multiValueEntryLabels.Count)
-                        {
-                            formatedKey = _parentAddressBookDatabase.multiValueEntryLabels[label];
-                        }
+                        // 0 means that the value has no label, so neither table is asked.
+                        formatedKey = "";
+                    }
+                    else if (b_isMultiValueLabelEntry)
+                    {
+                        formatedKey = FindEntryLabel(label);
                     }
                     else
                     {
-                        if (label != 0 && label <= _parentAddressBookDatabase.multiValueLabels.Count)
-                        {
-                            formatedKey = _parentAddressBookDatabase.multiValueLabels[label];
-                        }
+                        formatedKey = FindValueLabel(label);
                     }
                 }
                 return formatedKey;
@@ -100,6 +102,35 @@
                 return formatedValue;
             }
         }
+
+        /// <summary>
+        /// Finds the text of a label number in the value label table. The number is the table's
+        /// key and not a position: it can be greater than Count, and a number below Count can be
+        /// missing. A missing number gives an empty string.
+        /// </summary>
+        protected String FindValueLabel(UInt32 number)
+        {
+            String text;
+            if (!_parentAddressBookDatabase.multiValueLabels.TryGetValue(number, out text))
+            {
+                text = "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the text of a label number in the entry label table, under the same rules as
+        /// FindValueLabel.
+        /// </summary>
+        protected String FindEntryLabel(UInt32 number)
+        {
+            String text;
+            if (!_parentAddressBookDatabase.multiValueEntryLabels.TryGetValue(number, out text))
+            {
+                text = "";
+            }
+            return text;
+        }
     }
 
     internal class ABSingleValueProperty : ABMultiValue
@@ -134,8 +165,9 @@
         public ABMultiValueEntry(IEAddressBookDatabase parentAddressBookDatabase) : base(parentAddressBookDatabase) { }
 
         /// <summary>
-        /// Looks key up in the entry label table with no bounds check and caches the result on the
-        /// first read.
+        /// Looks key up in the entry label table and caches the result on the first read. A key
+        /// that the table does not hold gives an empty string. The label field and
+        /// b_isMultiValueLabelEntry play no part here.
         /// </summary>
         public override String MVKey
         {
@@ -143,7 +175,7 @@
             {
                 if (formatedKey == null)
                 {
-                    formatedKey = _parentAddressBookDatabase.multiValueEntryLabels[key];
+                    formatedKey = FindEntryLabel(key);
                 }
 
                 return formatedKey;
